In the GPSECC mapping, Usrnom_cre and F_cre record who created a section and when, but they are mapped as ordinary columns that any later update can overwrite. An entity rebuilt from a request and saved as an update can therefore replace the creation data, or blank it, and the original values are lost. By default, both values should be written on insert and stay untouched by later saves of the entity. Code that builds this configuration itself should be able to choose instead that changes are saved, as today, or rejected with an error. Columns and insert behaviour must not change.

The mapping gives Usrnom_cre a maximum length of 30, makes it non-unicode and names its column USRNOM_CRE. F_cre gets the DATE column type and the name F_CRE. Nothing in either statement says that these two values belong to the moment of creation. EF Core therefore treats them like any other non-key property: written on insert, and written again on every update where the property is marked as modified. Usrnom_mod and F_mod sit right next to them and really do need that treatment, so today the model makes no difference between the creation pair and the modification pair.

The trouble shows most clearly with detached entities. If a caller builds a GPSECC from incoming data and passes it to Update, EF Core marks all ordinary properties as modified, because it has no stored values to compare against. Whatever the object holds for Usrnom_cre and F_cre then goes into the UPDATE statement. A caller that only meant to change the description must first read the old creation values and copy them across, and nothing reminds it to do so.

Take a stored row with USRNOM_CRE equal to "USR1" and F_CRE equal to 2024-03-01. A detached entity with the same key arrives with Usrnom_cre null and F_cre set to 2024-06-15, and is saved through Update. Under the present mapping the row ends with a null USRNOM_CRE and an F_CRE of 2024-06-15. With the new default the UPDATE leaves both columns out, so the row keeps "USR1" and 2024-03-01, while the other non-key columns take the incoming values as they do now.

EF Core already has a setting for exactly this: the after-save behaviour of a property. It takes a PropertySaveBehavior, where Save is the ordinary case, Ignore leaves the value out of updates and Throw refuses a modified value. Setting it in this configuration puts the rule beside the columns it concerns, and it holds for every tracked save through the context. The before-save behaviour stays alone, so an insert still sends both values just as the caller supplied them.

I considered ValueGeneratedOnAdd and decided against it. It describes who produces the value rather than whether it may change later, and it would affect inserts where the caller leaves a value at its default. Probably the callers fill these fields themselves, so I do not want the mapping to start expecting generated values. Handling it in a SaveChanges override would also work, but it would move knowledge about two GPSECC columns into the context, away from where they are mapped.

Ignore is the right default because the common mistake is an accidental overwrite by a caller with no interest in the creation data. Still, silence is not always welcome. A data correction may legitimately need to rewrite F_cre, and a stricter host may prefer a failure. So the configuration takes the behaviour through a second constructor and exposes it as a read-only property. Passing Save gives today's result. Passing Throw makes a save fail when a tracked entity carries a modified creation value; as I understand EF Core, Update itself does not mark such properties as modified, so a detached entity is quietly protected in that mode too. The property's documentation therefore ties the failure to values marked as modified.

The parameterless constructor has to remain, now written out, because declaring another constructor removes the implicit one. ContextoDeDatosGenerico calls modelBuilder.ApplyConfiguration(new ConfiguracionDeGPSECC()), and that keeps compiling and picks up the new default. The class is also registered through the Servicio attribute. The standard container falls back to the constructor whose parameters it can resolve, and a PropertySaveBehavior is probably not registered as a service, so it should end up with the parameterless one; that is worth confirming once when the application starts.

There are limits to state plainly. With Ignore, a tracked entity whose Usrnom_cre goes from "USR1" to "USR2" keeps "USR2" in memory after the save, while the row still says "USR1"; a reload brings them back together. Direct SQL and bulk updates do not pass through this setting at all. And since EF Core normally caches the model per context type, the chosen behaviour applies to the context as a whole and is not something to switch between two saves.

The schema side should stay quiet. The maximum length, the DATE type and both column names are left exactly as they are, and the after-save behaviour is a change-tracking rule, not a column property, so I expect no migration to come out of it. Both properties go through one small helper that takes the non-generic PropertyBuilder, so the helper works whatever the CLR type of F_cre is. It needs the Microsoft.EntityFrameworkCore.Metadata namespace for the enum.

A test should build the model with the parameterless constructor and check that Usrnom_cre and F_cre report Ignore after save, while Usrnom_mod and F_mod still report Save. A second should build it with Save and with Throw and check that the choice reaches both creation properties. The most valuable one inserts a row, updates it from a detached entity with different creation values, and reads it back in a fresh context: creation data as inserted, description as updated.

@@ -2,9 +2,11 @@
  * Maps the GPSECC entity onto the GPSECC table in the ContextoDeDatos model. The Servicio
  * attribute ties the configurator to IConfiguradorDeContextoBd<ContextoDeDatos> as a singleton,
  * and its Controlador is ControladorBD.OperModPColProd. Configure sets the composite key, the
- * column names and sizes, two DATE columns and a single relationship to EMP.
+ * column names and sizes, two DATE columns and a single relationship to EMP. The creation data
+ * (USRNOM_CRE and F_CRE) is written on insert and, by default, left out of later updates.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
 using Dalrazo.EF;
@@ -23,6 +25,31 @@
 	public class ConfiguracionDeGPSECC : ConfiguradorDeContextoBd<ContextoDeDatos, GPSECC>
 	{
 		public override ControladorBD Controlador => ControladorBD.OperModPColProd;
+
+		/// <summary>
+		/// Qué se hace al actualizar una GPSECC ya guardada con otro valor en Usrnom_cre o F_cre:
+		/// Ignore no lo escribe, Throw hace fallar el guardado si el valor está marcado como
+		/// modificado y Save lo escribe como cualquier otra columna
+		/// </summary>
+		public PropertySaveBehavior CambiosEnDatosDeAlta { get; }
+
+		/// <summary>
+		/// Configuración por defecto: los datos de alta se escriben al insertar y las
+		/// actualizaciones posteriores no los tocan
+		/// </summary>
+		public ConfiguracionDeGPSECC()
+			: this(PropertySaveBehavior.Ignore)
+		{
+		}
+
+		/// <summary>
+		/// Configuración que elige qué hacer con los cambios en los datos de alta
+		/// </summary>
+		/// <param name="cambiosEnDatosDeAlta">Comportamiento de Usrnom_cre y F_cre después del alta</param>
+		public ConfiguracionDeGPSECC(PropertySaveBehavior cambiosEnDatosDeAlta)
+		{
+			CambiosEnDatosDeAlta = cambiosEnDatosDeAlta;
+		}
 		
 		
 		public override void Configure(EntityTypeBuilder<GPSECC> entity)
@@ -63,6 +90,8 @@
 				.IsUnicode(false)
 				.HasColumnName("USRNOM_CRE");
 
+			ConfigurarDatoDeAlta(entity.Property(e => e.Usrnom_cre));
+
 			entity.Property(e => e.Usrnom_mod)
 				.HasMaxLength(30)
 				.IsUnicode(false)
@@ -71,6 +100,8 @@
 			entity.Property(e => e.F_cre)
 				.HasColumnType("DATE")
 				.HasColumnName("F_CRE");
+
+			ConfigurarDatoDeAlta(entity.Property(e => e.F_cre));
 
 			entity.Property(e => e.F_mod)
 				.HasColumnType("DATE")
@@ -85,5 +116,15 @@
 				.OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("GPSECC_EMP_FK");
 		}
+
+		/// <summary>
+		/// Aplica CambiosEnDatosDeAlta a una propiedad que se llena al crear la GPSECC
+		/// </summary>
+		private void ConfigurarDatoDeAlta(PropertyBuilder propiedad)
+		{
+			// Only the after-save behavior is set. Inserts keep sending the value that the
+			// caller supplied, and the column definition is not affected.
+			propiedad.Metadata.SetAfterSaveBehavior(CambiosEnDatosDeAlta);
+		}
 	}
 }
